Rows deleted from the citation or act table stay searchable forever, because updating those indexes only adds or overwrites documents. After an update that reads rows, each index should hold only what its table still contains, so searches stop returning citations and acts that no longer exist. If an update reads no rows at all, the existing index should be left as it is.

UpdateTableIndex reads the whole result of its query for both the citation and the act index, yet it never uses the fact that it has seen everything. For each row it calls UpdateDocument with the raw id term, or AddDocument when idValue is empty. Both calls only touch the row in hand, so a document whose row has gone is never matched by any term and survives. The summary on the method admits this: rows removed from the table are not deleted from the index.

Take an index holding ids 1, 2 and 3 where row 2 has since been deleted. Today a rerun replaces 1 and 3 and leaves 2 alone, so a search can still return it. A row with an empty id behaves badly in another way: it goes through AddDocument on every run, so after three runs there are three copies. Under the new behaviour the first row read clears all earlier documents, then 1 and 3 are written and 2 is gone, and the row with no id exists once.

I could collect the ids seen and afterwards delete every indexed id missing from that set. That means walking the terms of the existing index, holding all ids in memory, and still leaving the copies without an id behind. Since every row is rewritten on each run anyway, calling DeleteAll on the same writer is simpler and loses nothing. Lucene keeps that deletion pending until the commit and lets a rollback undo it, so readers of the last commit keep seeing the old documents while the run is under way. I keep UpdateDocument for keyed rows, because an id that turns up twice in one result should still end as a single document.

The case that needs care is an empty result. Clearing before the loop would wipe the index whenever the table happens to be empty, for instance halfway through a reload, and today such a run removes nothing. So I clear only when the first row is about to be written, while total is still 0. The price is that a table emptied on purpose keeps its old entries until it has a row again, which I find the safer side to err on, and the summary should say so. On a folder with no index yet, DeleteAll has nothing to remove and is harmless.

The summaries of the shared method and of the citation update both describe the old replace-only behaviour, so they change too. Tests should index three rows, delete one, rerun and expect two documents; rerun with a row that has no id and expect one copy; rerun against an empty table and expect the index unchanged; and cancel after the first row and expect all the earlier documents still there. That last one depends on the writer being rolled back on failure, which is worth pinning down now that a clear is pending during the run.

@@ -259,8 +259,9 @@
             System.IO.Directory.GetFiles(directory, "segments*").Length > 0;
 
         /// <summary>
-        /// The citation index has no watermark, so each run reads every citation row and replaces
-        /// documents keyed by citation_id.
+        /// The citation index has no watermark, so each run reads every citation row and refills
+        /// the index from them. A citation deleted from the table drops out of the index on the
+        /// next run that reads any row.
         /// </summary>
         public int UpdateCitationIndexFromMySql(
             IProgress<IndexProgress> progress,
@@ -290,9 +291,12 @@
 
         /// <summary>
         /// Shared by the citation and act indexes. Each call reads the whole result of sql and
-        /// opens the folder with CREATE_OR_APPEND, which creates the index on first use. Documents
-        /// are replaced by the raw id term, so a rerun refreshes existing entries. Rows removed
-        /// from the table are not deleted from the index.
+        /// opens the folder with CREATE_OR_APPEND, which creates the index on first use. The first
+        /// row read clears the documents of earlier runs, so the committed index holds only rows
+        /// the table still has. With ids 1, 2 and 3 indexed and row 2 since deleted, a rerun
+        /// leaves 1 and 3. A read that returns no rows clears nothing, so an empty table keeps the
+        /// index as it was. Within one run documents are replaced by the raw id term, so a
+        /// repeated id ends as one document.
         /// </summary>
         private int UpdateTableIndex(
             string sql,
@@ -356,6 +360,14 @@
                                                 idValue = text;
                                         }
 
+                                        // total is still 0 only for the first row. Clearing here
+                                        // and not before the loop keeps the old documents when the
+                                        // query returns nothing. The deletion stays pending until
+                                        // Commit, so searches see the old index until then and
+                                        // Rollback restores it.
+                                        if (total == 0)
+                                            writer.DeleteAll();
+
                                         if (string.IsNullOrEmpty(idValue))
                                             writer.AddDocument(doc);
                                         else
